A player who changed unions recently gets no sign in the union list that joining is still blocked. The row's join button carries its usual text, and only a click reveals that a wait is running and how long is left. While the wait lasts, the button's label should show the remaining hours and minutes, such as 07:20, keep counting down while the list is open, and return to the join text by itself once joining is allowed. When a join is accepted, and what a click does, must not change.

The join rule lives entirely in OnPartInButtonClick. It subtracts the last union change from the server time, truncates the difference to whole minutes, and asks to join only when that number is above 1440. Otherwise it works out the remaining hours and minutes for the message. Nothing outside the click looks at the wait: Update is empty, so the row never reacts to time passing. A player can therefore try one row after another and only learn from the message that none of them will work yet.

The label needs the same number the click uses, so the calculation has to have one home. I move it into GetRemainMinute, which returns 1440 minus the elapsed whole minutes. The present test, mins > 1440, becomes a remaining value below zero, which is the same condition on integers. Copying the subtraction into Update would be shorter, but then the label and the click could drift apart if someone later adjusts the limit. The limit also gets a name, JoinWaitMinutes, as it is no longer a detail of a single handler.

The boundary needs care. With 1000 minutes elapsed, the click today computes 440 remaining and splits it into 07 and 20. With the new lines it still gets 440 and the same split, and the label reads 07:20, where today it gives no hint of the wait. With 1440.9 minutes elapsed, the cast yields 1440, the join is still refused, and the remaining value is 0. The label then reads 00:00, matching what the click works out. At 1441 elapsed minutes the value is -1, the request goes out as it does now, and the label goes back to the join text.

I considered rounding the last minute up so that 00:00 never appears. That would make the label disagree with the click's own figures, or force a change to them, and neither is wanted here. I also leave the button clickable during the wait. Disabling it would take away the existing explanation, and a bare clock on a button is easier to understand when a click still says what it means.

The countdown belongs in Update, because the list may stay open across a minute boundary or across the end of the wait. Reading the two times every frame is a subtraction, but building strings and assigning the label every frame for every row would be wasteful. The row therefore remembers the value last written and returns early while it is unchanged. All negative values mean the same thing for the label, so they are clamped to -1. Without the clamp, the join text would be written again each minute after the wait is over.

The remembered value begins at -1, which stands for the join text that Start puts on the label. If no wait is running, the first Update finds nothing to do. If one is running, Update replaces the text in the same frame in which Start ran, so the join text should not flash up first. Because the last change time is read afresh on each pass, a row that stays alive while that time moves will pick up the new wait as well.

Rows are set up through Init from both a list window and a search result, and neither has to pass anything new, since the wait belongs to the player and not to the union in the row. One thing does shift: the shared union data is now read as soon as a row is active, not only on a click. It is probably filled by then, since the rows are built from union data, but that the last change time in particular is set this early still has to be checked. If the change time lies a minute or more ahead of the server time, the value exceeds 1440 and the label can show 24 hours or more, just as the click's figures do.

A test should pin the label at 1000, 1440 and 1441 elapsed minutes, expecting 07:20, 00:00 and the join text, and confirm that a click asks to join only in the last case. It should also let a live row cross from 1440 to 1441 and see the label return to the join text without the list being reopened. The width of the label is worth a look in the scene, though five characters will probably fit.

@@ -1,7 +1,8 @@
 /*
  * One row in the union list, showing the union's icon, name, member count, chairman and chairman
  * id, plus a join button. Joining is allowed only after more than 1440 minutes have passed since
- * the player's last union change. Before that, a message shows the remaining wait. A successful
+ * the player's last union change. Before that, the button's label counts down the remaining wait,
+ * and a click shows it in a message. A successful
  * reply replaces the shared union data and refreshes the group page if it is the current page.
  */
 using System;
@@ -25,7 +26,13 @@
 		public GameObject PartInLabel;
 		public GameObject PartInButton;
 	
+		// Minutes that have to pass after a union change before the player may join again.
+		private const int JoinWaitMinutes = 1440;
+	
 		private UIUnion Union;
+		// Remaining minutes the join label shows now. -1 stands for the join text, which Start
+		// writes.
+		private int shownRemainMinute = -1;
 	
 		// Use this for initialization
 		void Start () 
@@ -35,6 +42,32 @@
 	
 		// Update is called once per frame
 		void Update () {
+			RefreshPartInLabel();
+		}
+		
+		// Minutes left until the player may join a union. Negative once joining is allowed.
+		int GetRemainMinute()
+		{
+			TimeSpan timeSpan = ServerTimerTool.ServerTime - StaticData.unionData.LastChangeTime;
+			// The cast truncates, so 1440.9 elapsed minutes counts as 1440 and still blocks the
+			// join.
+			return JoinWaitMinutes - (int)timeSpan.TotalMinutes;
+		}
+		
+		// Shows the remaining wait on the join button, or the join text when there is none.
+		void RefreshPartInLabel()
+		{
+			// All negative values mean the same here, so they count as -1.
+			int remainMinute = Mathf.Max( GetRemainMinute(), -1 );
+			if( remainMinute == shownRemainMinute )
+				return;
+			
+			shownRemainMinute = remainMinute;
+			UILabel label = PartInLabel.GetComponent<UILabel>();
+			if( remainMinute < 0 )
+				label.text = LanguageTools.GetText(4207);
+			else
+				label.text = (remainMinute / 60).ToString("00") + ":" + (remainMinute % 60).ToString("00");
 		}
 		
 		public void Init(UIUnion union)
@@ -49,19 +82,15 @@
 		
 		public void OnPartInButtonClick()
 		{
-			TimeSpan timeSpan = ServerTimerTool.ServerTime - StaticData.unionData.LastChangeTime;
-			// The cast truncates, so 1440.9 elapsed minutes counts as 1440 and still blocks the
-			// join.
-			int mins = (int)timeSpan.TotalMinutes;
-			if ( mins > 1440 )
+			int remianMinute = GetRemainMinute();
+			if ( remianMinute < 0 )
 			{
 				UI.UnionData.AskUnionApply( (int)Union.UnionId, new HttpHandler(AskUnionApplyCallBack) );
 			}
 			else 
 			{
-				// For example, with mins = 1000, 440 minutes remain, shown as 07 and 20. At
+				// For example, after 1000 elapsed minutes, 440 remain, shown as 07 and 20. At
 				// exactly 1440, the wait shows as 00 and 00.
-				int remianMinute =  1440 - mins;
 				int hour = remianMinute / 60 ;
 				int minute = remianMinute % 60;
 
